Clicking Oculientje always plays the same request for underwater gear, however many of the four pieces the player already carries. The only way to learn how the search is going, or to hand the gear over, is to pick an item. Once the request has been heard to its end, a further click should answer by the gear in the backpack, as a picked item does, including the hand-over when the set is complete. The request may play first again after Oculientje is loaded anew. The hand-over must need all four pieces; with none in the backpack, a picked item should get the request.

Oculientje has two ways of being addressed while idle, and they know different amounts. `OnItemPicked` looks in the backpack, counts which entries of `neededGear` are there and picks a dialog from the count. `OnClickInRange` looks at nothing: if `_busy` is false it goes busy and starts `AA1_OculientjeOnClickUnderwaterGear`. A player who clicks after finding most of the gear hears the same words as one who has found nothing.

The cause is simply where the counting lives. The loop and the `switch` sit inside the body of `OnItemPicked`, so no other entry point can use them. The dialogs for one, two and three pieces already exist and are already started from this class, so I need no new text or dialog name. What is missing is a route from the click to that choice.

I take the count and the choice out of `OnItemPicked` and give each a small method. `CountAvailableGear` keeps the loop over `neededGear` with `ContainsActorByObjectId`, and `ChooseGearDialog` turns the number into a dialog name. `OnItemPicked` then only starts whatever is chosen. Copying the `switch` into the click handler would be shorter to write, but the two answers could then drift apart, and the whole point is that they agree.

Going busy and starting a dialog also happen together in both handlers, in that order. I put the pair into `StartGearDialog`. The order matters: the busy state is what makes clicks be ignored and keeps the item target away while a dialog runs, so it should be in place before the dialog manager gets the call. With one method doing both, neither entry point can forget half of it.

The first click needs care. The gear may already be partly in the backpack when the player meets Oculientje, since some of these ids are the avatar's own pieces. If a click went straight to the count, such a player would get feedback on a search nobody has explained, or would hand everything over without hearing why. So the first click keeps playing the request, and only later clicks use the count.

To know which click is which, I add a private flag, `_requestHeard`. I set it in `OnDialogFinished` when the dialog that ended is the request, not in the click handler when it starts. A started dialog is not yet a heard one, and if the component goes away in the middle, nothing has been recorded too early. Other dialog endings in that branch leave the flag alone and still call `SetBusy(false)` as they do now.

I keep the flag in memory only. Storing it in the actor's state or the save request would make it survive a reload, but it would also add something to saved data for the sake of one repeated line. After Oculientje is loaded anew the first click explains the task again, which is what every click does today, and a reminder at that point is reasonable. The gear count is read from the backpack each time, so no progress depends on the flag.

Take a player with `BreathingBubblerAvatar` and `WaterjetShoes` in the backpack. Under the present lines a picked item counts 2 and starts `AA1_OculientjeFeedbackTwoUnderwaterGear`, while a click starts the request, and a second and third click start it again. Under the new lines the first click still starts the request. When that ends the flag is set, and the second click counts 2 and starts the same two-piece feedback that the picked item gives.

Now take all four ids. Today a picked item counts 4, falls to `default` and starts `AA1_OculientjeUseIconUnderwaterGear`, the dialog whose ending completes the hand-over. A click only repeats the request. With the change, a click after the request has been heard counts 4, which equals `neededGear.Length`, and starts that same dialog. The completion hangs on the dialog that ended and not on who started it, so it needs no second path for clicks.

The `default` label deserves a closer look before a second caller relies on this choice. It catches 4, but it also catches 0, so an empty count starts the hand-over dialog and finishes the search with no gear at all. From a picked item that is probably hard to reach, because something accepted has just been picked. From a click it would be ordinary: a player who hears the request and clicks again at once has a count of 0. Reusing the `switch` as it stands would let two clicks complete the condition.

So `ChooseGearDialog` tests for the full set explicitly, by comparing the count with `neededGear.Length`, and its `default` becomes the request. The counts 1, 2 and 3 map to the same dialogs as before. This does change what a picked item gets when the count is 0: the request in place of the hand-over. That is the sensible reading, since with nothing found the request is the right thing to say. If it plays that way and ends, it also marks the request as heard, which is true.

Some things should deliberately stay put. `OnItemPicked` keeps its name and its `ItemPickedParams` parameter, because the item target probably reaches it by name. It still ignores which piece was picked and answers by the whole count. The class name has to stay as well: the loader sets `Actor.State.CurrentBehaviour` from `typeof(SBA_Oculientje_DivingGear).Name`. That is also why I do not offer the new click behaviour as an inspector setting; a behaviour chosen by name has probably no prepared instance on which someone could tick it.

Several comments become wrong or too narrow and have to follow. The header says that picking an item chooses a feedback dialog, and the summary above `neededGear` ties the count to feedback only; both should now mention clicks and the full set. The summary on `OnDialogFinished` should say that the end of the request is remembered. The old summary on `OnItemPicked`, which states that any count outside 1 to 3 plays the use-icon dialog, goes, because that is no longer the rule.

A test should pin the first click to the request for every count from 0 to 4, and then, after a `DialogEnded` for the request, a click to the request, the three feedback dialogs and the use-icon dialog for 0, 1, 2, 3 and 4. It should check that a picked item gives the same five answers without any earlier click, and that the end of some other dialog does not switch the first click over. A click while `_busy` is true must start nothing. The case I would guard most closely is a count of 0 on both routes, since that is where a search could otherwise finish empty-handed.

@@ -1,7 +1,9 @@
 /*
  * Lets the player hand diving gear to Oculientje. While idle, a BackpackItemTarget accepts the
- * four gear ids, and picking an item counts which of them are in the backpack to choose a feedback
- * dialog. The _busy flag blocks clicks and removes the target while a dialog runs. The DialogEnded
+ * four gear ids. Picking an item counts which of them are in the backpack and chooses a dialog from
+ * that count: the request for none, feedback for a part, the hand-over for all. A click plays the
+ * request first; once that dialog has ended, later clicks choose by the same count. The _busy flag
+ * blocks clicks and removes the target while a dialog runs. The DialogEnded
  * listener, registered while the component is enabled, either finishes the hand-over or restores
  * the idle state. Finishing removes the two Speurneus items, completes the FoundGear condition in
  * the same save request, and queues a loader check on that request.
@@ -13,8 +15,8 @@
 public class SBA_Oculientje_DivingGear : StoryBehaviour
 {
     /// <summary>
-    /// Every item id the target accepts; how many of these the backpack holds chooses the feedback
-    /// dialog.
+    /// Every item id the target accepts; how many of these the backpack holds chooses the dialog
+    /// that answers a picked item or a repeated click. The hand-over needs all of them.
     /// </summary>
     private static readonly ActorId[] neededGear = new ActorId[]
     {
@@ -27,6 +29,11 @@
     /// True while a dialog started here is running; clicks are ignored and no item target exists.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True once the request dialog has ended; from then on clicks answer by the gear found so far.
+    /// It is not saved, so the first click after a reload explains the request again.
+    /// </summary>
+    private bool _requestHeard;
 
     private void OnEnable()
     {
@@ -69,18 +76,33 @@
         _target.Init(Info.UseIconAnchor, neededGear);
     }
 
+    /// <summary>
+    /// Plays the request until it has been heard once. After that a click answers by the gear in
+    /// the backpack, just as a picked item does, and so can start the hand-over.
+    /// </summary>
     protected override void OnClickInRange()
     {
         if (!_busy)
         {
-            SetBusy(true);
-            GameController.Story.DialogMan.StartDialog(DialogNames.AA1_OculientjeOnClickUnderwaterGear);
+            StartGearDialog(_requestHeard
+                ? ChooseGearDialog()
+                : DialogNames.AA1_OculientjeOnClickUnderwaterGear);
         }
     }
 
     /// <summary>
-    /// Only the use-icon dialog completes the hand-over; any other dialog ending, including the
-    /// feedback and click dialogs, returns to idle.
+    /// Goes busy before the dialog starts, so no click or item can come in between.
+    /// </summary>
+    private void StartGearDialog(string dialogName)
+    {
+        SetBusy(true);
+        GameController.Story.DialogMan.StartDialog(dialogName);
+    }
+
+    /// <summary>
+    /// Only the use-icon dialog completes the hand-over, whether a click or a picked item started
+    /// it; any other dialog ending, including the feedback and click dialogs, returns to idle. The
+    /// end of the click dialog is remembered, so that later clicks report progress.
     /// </summary>
     private void OnDialogFinished(DialogMessageArgs args)
     {
@@ -93,18 +115,50 @@
         }
         else
         {
+            // Set at the end of the request, not at its start, so a broken-off dialog does not count.
+            if (args.dialog == DialogNames.AA1_OculientjeOnClickUnderwaterGear)
+                _requestHeard = true;
             SetBusy(false);
         }
     }
 
     /// <summary>
-    /// Counts the gear ids present. For example, three of the four found gives 3 and the
-    /// three-piece feedback. Any count outside 1 to 3 plays the use-icon dialog, which
-    /// OnDialogFinished turns into the completed hand-over.
+    /// Answers by all the gear in the backpack, whichever piece was picked.
     /// </summary>
     private void OnItemPicked(ItemPickedParams pickedParams)
     {
-        SetBusy(true);
+        StartGearDialog(ChooseGearDialog());
+    }
+
+    /// <summary>
+    /// Chooses the dialog that fits the gear found so far. For example, three of the four found
+    /// gives the three-piece feedback. Only the full set gives the use-icon dialog, which
+    /// OnDialogFinished turns into the completed hand-over; no gear at all gives the request.
+    /// </summary>
+    private string ChooseGearDialog()
+    {
+        int countAvailableGear = CountAvailableGear();
+        if (countAvailableGear == neededGear.Length)
+            return DialogNames.AA1_OculientjeUseIconUnderwaterGear;
+
+        switch (countAvailableGear)
+        {
+            case 1:
+                return DialogNames.AA1_OculientjeFeedbackOneUnderwaterGear;
+            case 2:
+                return DialogNames.AA1_OculientjeFeedbackTwoUnderwaterGear;
+            case 3:
+                return DialogNames.AA1_OculientjeFeedbackThreeUnderwaterGear;
+            default:
+                return DialogNames.AA1_OculientjeOnClickUnderwaterGear;
+        }
+    }
+
+    /// <summary>
+    /// Counts the needed gear ids present in the backpack; each id counts once.
+    /// </summary>
+    private int CountAvailableGear()
+    {
         int countAvailableGear = 0;
 
         int countNeededGear = neededGear.Length;
@@ -112,24 +166,7 @@
             if (GameController.Story.BackPack.ContainsActorByObjectId(neededGear[i]))
                 countAvailableGear++;
 
-        string dialogName;
-        switch (countAvailableGear)
-        {
-            case 1:
-                dialogName = DialogNames.AA1_OculientjeFeedbackOneUnderwaterGear;
-                break;
-            case 2:
-                dialogName = DialogNames.AA1_OculientjeFeedbackTwoUnderwaterGear;
-                break;
-            case 3:
-                dialogName = DialogNames.AA1_OculientjeFeedbackThreeUnderwaterGear;
-                break;
-            default:
-                dialogName = DialogNames.AA1_OculientjeUseIconUnderwaterGear;
-                break;
-        }
-
-        GameController.Story.DialogMan.StartDialog(dialogName);
+        return countAvailableGear;
     }
 
     private void ExecuteItemPickedActions(StateSaveRequest ssr)
